The window's title-bar commands only partly follow the window's real state. Maximize stays enabled while the window is already maximized. Restore stays enabled while the window is in its normal state. Restore is disabled for a minimized window whose ResizeMode is CanMinimize, so a template cannot bring such a window back. When ResizeMode or WindowState changes, bound buttons keep their old enabled state until some later input. The standard show-system-menu command is not handled at all. The window should handle the full set of system commands, and each one should be enabled exactly when it makes sense for the current state.

Right now the window binds four system commands in RegistrySystemCommand: close, maximize, minimize and restore. Maximize and restore share a single can-execute handler, OnCanResizeWindow. That handler looks only at ResizeMode and returns true for CanResize and CanResizeWithGrip. Minimize has its own handler, which returns true for every mode except NoResize. Close has no can-execute handler at all.

The shared handler causes the main problem. It never looks at WindowState, so maximize and restore are always enabled or disabled together. Take a window with ResizeMode CanResize that is maximized: today both commands report true. Once the window is back in its normal state they still both report true. Any template button bound to MaximizeWindowCommand or RestoreWindowCommand therefore looks clickable when clicking it does nothing useful. The class has separate MaximizeButtonStyle and RestoreButtoStyle properties, which suggests the template shows these buttons separately. That makes a stale enabled state visible to the user.

The second problem goes the other way. Take a window with ResizeMode CanMinimize that has been minimized. The minimize handler allowed it to minimize. But restore goes through the shared resize check, and CanMinimize fails that check, so restore reports false. A restore button in the template, or any other source raising RestoreWindowCommand, cannot bring the window back through this class. Restoring from the minimized state does not resize anything, so gating it on ResizeMode is simply wrong in that case.

The third gap is timing. The CommandManager re-evaluates CanExecute when it thinks something may have changed, mostly after input and focus events. Neither a ResizeMode change nor a WindowState change counts as such a trigger. So if code sets ResizeMode from CanResize to NoResize at runtime, the maximize button probably stays enabled until the mouse moves or a key is pressed. A state change from a snap gesture or the taskbar can leave the buttons in a stale state the same way.

The last gap is coverage. SystemCommands provides five commands, and ShowSystemMenuCommand is the one this class ignores. With a custom title bar, an icon button or a right-click on the title area is the usual way to open the system menu. The window should answer that command the same way it answers the other four.

I want to split the shared handler into OnCanMaximizeWindow and OnCanRestoreWindow, which both build on a small private IsResizable property holding the old ResizeMode test. Maximize is enabled when the window is resizable and not already maximized. Restore is enabled when the window is minimized, whatever its ResizeMode. It is also enabled when the window is maximized and resizable. The minimize rule stays as it is, but its comment currently refers to OnCanResizeWindow disabling maximize, and it must now name the new maximize handler.

One alternative is to keep the single handler and branch on e.Command inside it. That hides two different rules behind one name, and the four bindings then read less clearly. Another option is to leave restore always enabled and let SystemCommands.RestoreWindow be a no-op. But that leaves the visual-state bug in place. Separate handlers with explicit rules are easier to reason about and easier to test.

For the re-query timing I override OnStateChanged, which Window raises after WindowState changes. I also override OnPropertyChanged and react only when e.Property is ResizeModeProperty. Both call CommandManager.InvalidateRequerySuggested, so every bound command source asks its can-execute handler again. That call is global and queued, not immediate, but it is the documented way to say that the conditions changed. Only a state or mode change triggers it. OnPropertyChanged runs for every property change, so the check there has to stay a single reference comparison. Both overrides call the base implementation first, so the StateChanged event and normal property-change handling still happen as before.

For the system menu, the handler takes the location from the command parameter when the caller passes a Point. A title-bar template can then open the menu just under an icon. Without a parameter, it uses the mouse position: Mouse.GetPosition relative to the window, converted with PointToScreen. SystemCommands.ShowSystemMenu expects device-independent screen coordinates, while PointToScreen returns device pixels. So the point is mapped back through the window's PresentationSource and its CompositionTarget.TransformFromDevice. If there is no source, the raw point is used. The can-execute handler for this command requires a PresentationSource. Without one there is no native window whose menu could be shown, and PointToScreen would throw.

A few edge cases. A NoResize window that code has minimized directly can now be restored by the command, which is what I want. A maximized window whose ResizeMode is switched to CanMinimize disables restore after the re-query. That matches the rule that leaving the maximized state counts as a resize, and the window can still be restored by the system itself. Close is unchanged: no can-execute handler, and OnClickClose still runs before SystemCommands.CloseWindow. The DefaultStyleKey, the dependency properties and the ContentRendered workaround are untouched. MainWindow derives from this class, so it inherits all of this without any change on its side.

Callers will notice one thing. A single button bound to MaximizeWindowCommand is now disabled while the window is maximized, where it used to stay enabled and do nothing. Such a template should switch to the restore button in that state, which the separate style properties already suggest it does. The header comment at the top of the file describes the enabling rules and the set of handled commands, so it has to be rewritten to match.

To check the values: with ResizeMode CanResize and WindowState Maximized, the old code gives maximize true and restore true. The new code gives maximize false and restore true. With ResizeMode CanMinimize and WindowState Minimized, the old code gives restore false and minimize true. The new code gives restore true and minimize true, while maximize stays false.

Tests should pin down the can-execute results across ResizeMode and WindowState combinations, especially the minimized CanMinimize case and the maximized CanResize case. A test should also check that changing ResizeMode at runtime updates a bound button's IsEnabled once the dispatcher has processed the queued re-query. Finally, it should check that the system-menu command uses a Point parameter unchanged when one is given.

@@ -1,11 +1,15 @@
 /*
  * Subclasses Window to add title-bar content slots, a system-button margin and button style
- * properties, and to handle the standard close, maximize, minimize and restore commands for this
- * window. The constructor sets the default style key and registers the command bindings, so any
- * element raising these SystemCommands acts on this window. ResizeMode decides whether maximize,
- * restore and minimize are enabled. Closing raises OnClickClose first and then closes the window.
- * After the template is applied, a one-shot ContentRendered handler re-measures the window once
- * its content has rendered when SizeToContent is in use.
+ * properties, and to handle the standard close, maximize, minimize, restore and show-system-menu
+ * commands for this window. The constructor sets the default style key and registers the command
+ * bindings, so any element raising these SystemCommands acts on this window. ResizeMode and
+ * WindowState together decide which commands are enabled: maximize only for a resizable window
+ * that is not maximized, restore for a minimized window or a maximized resizable one, and
+ * minimize in every mode but NoResize. When either of them changes, command sources are asked
+ * to re-query so bound buttons update at once. Closing raises OnClickClose first and then closes
+ * the window. The system menu opens at the point passed as the command parameter, or at the
+ * mouse position. After the template is applied, a one-shot ContentRendered handler re-measures
+ * the window once its content has rendered when SizeToContent is in use.
  */
 using System;
 using System.Windows;
@@ -93,6 +97,32 @@
         }
 
         /// <summary>
+        /// 当窗口状态改变时，刷新系统按钮的可用状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Maximize and restore depend on WindowState, which the CommandManager does not watch,
+            // so ask every bound command source to re-evaluate CanExecute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 当 ResizeMode 改变时，刷新系统按钮的可用状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // This runs for every property change, so keep the test to a single comparison.
+            if (e.Property == ResizeModeProperty)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// 解决 SizeToContent 错误问题
         /// 使用 SizeToContent 会导致 在布局没有完成代码设置了 SizeToContent 将会发生错误
         /// 错误提示是
@@ -123,9 +153,10 @@
             // Close has no can-execute handler, so WPF treats it as executable whatever the
             // ResizeMode.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanMaximizeWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinmizeWindow, OnCanMinimizeWindow));
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanRestoreWindow));
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu, OnCanShowSystemMenu));
         }
 
         private void OnCloseWindow(object sender, ExecutedRoutedEventArgs e)
@@ -152,18 +183,73 @@
             SystemCommands.RestoreWindow(this);
         }
 
-        private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Maximize and restore are enabled only for the two resizable modes; for example,
-            // ResizeMode.CanMinimize or NoResize yields false.
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        private void OnShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.ShowSystemMenu(this, GetSystemMenuLocation(e));
+        }
+
+        /// <summary>
+        /// 获取系统菜单的显示位置
+        /// 优先使用命令参数中的坐标，否则使用当前鼠标位置
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Point GetSystemMenuLocation(ExecutedRoutedEventArgs e)
+        {
+            // A caller such as a title-bar icon may pass the screen point it wants the menu at.
+            if (e.Parameter is Point)
+            {
+                return (Point)e.Parameter;
+            }
+
+            // PointToScreen gives device pixels, while ShowSystemMenu expects device-independent
+            // units, so map the point back through the window's composition target.
+            Point devicePoint = this.PointToScreen(Mouse.GetPosition(this));
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+            }
+
+            return devicePoint;
+        }
+
+        /// <summary>
+        /// 窗口是否允许改变大小
+        /// </summary>
+        private bool IsResizable
+        {
+            // Only the two resizable modes count; ResizeMode.CanMinimize or NoResize yields false.
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
+        }
+
+        private void OnCanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Maximize needs a resizable window that is not already maximized.
+            e.CanExecute = IsResizable && WindowState != WindowState.Maximized;
+        }
+
+        private void OnCanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Bringing a minimized window back resizes nothing, so it is allowed in every mode;
+            // leaving the maximized state needs a resizable window. A normal window has nothing
+            // to restore.
+            e.CanExecute = WindowState == WindowState.Minimized
+                || (IsResizable && WindowState == WindowState.Maximized);
         }
 
         private void OnCanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
             // Minimize is enabled in every mode except NoResize, so CanMinimize allows minimizing
-            // while OnCanResizeWindow still disables maximize.
+            // while OnCanMaximizeWindow still disables maximize.
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
+        }
+
+        private void OnCanShowSystemMenu(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The menu belongs to the native window, which exists only once the window has a
+            // presentation source.
+            e.CanExecute = PresentationSource.FromVisual(this) != null;
         }
     }
 }
